A unique code file needs one line for every single code. In the common case, a serial number that simply counts up, a batch of ten thousand devices needs ten thousand nearly identical lines, written by some outside tool. Let one line cover a run of indexes, written as first and last index joined by a hyphen, where the given bytes belong to the first index and each further index gets the next higher value. A run that overlaps another line or outgrows its bytes must make the file invalid. Existing files must keep giving exactly what they give now.

Today every line of the file carries exactly one decimal index, and Load turns it into one dictionary item keyed by that index. The first field goes straight into uint.Parse with NumberStyles.None, which accepts digits and nothing else. There is therefore no way to say that a stretch of indexes follows a rule: a plain counting serial has to be spelled out code by code, and the file grows with the batch size although it holds no more information than a start value and a count.

The first field is the natural place for the extension. A hyphen there is rejected at present, because NumberStyles.None allows no sign and no separator, so a file containing 1-1000 as an index is invalid as a whole. Giving that spelling a meaning cannot change how any currently valid file reads. A fifth field for a count would be worse: the text is the rest of the line after the third comma, so an additional field would collide with descriptions that people already write.

The dictionary no longer suits the data once an entry can cover many indexes. Expanding a run into individual items inside Load would leave both public methods almost untouched, and that is tempting, but a run may legally reach from 0 to 4294967295, and a line of a few dozen characters would then try to fill memory. I prefer to keep one Entry per line, with First and Last on it, in a list. A line with a plain index is simply an entry whose First and Last are equal, so there is one path for both kinds.

The dictionary also does a second job: its Add throws when an index comes up twice, which is what enforces the "each at most once" rule in the comment. I have to replace that deliberately. After reading, I sort the entries by First and compare each with its predecessor; if an entry starts at or before the predecessor's Last, the file is malformed. Two equal single indexes fall under the same comparison, so a repeated index still invalidates the file. Checking neighbours is enough, because the loop stops at the first pair that touches, and everything before it is known to be disjoint.

The code for an index is the written bytes plus the distance from First. I read the bytes as one big-endian number, since that is how the hex digits look on the line: the last pair moves first and carries go to the left. The addition has to work for codes of any length, so I do it byte by byte with a ulong carry instead of converting to an integer type. The carry starts below 2^32 and a byte adds at most 255, so it cannot overflow. The work is done on a clone of Data, which leaves the entry's start value intact.

Take the line 1-1000,0000FF00,0123456789ABCDEF,serial. Under the present lines uint.Parse throws a FormatException on 1-1000, and GetFileInfo answers false through its catch. Under the new lines the file's range is 1 to 1000. Index 1 yields 0123456789ABCDEF, index 17 yields 0123456789ABCDFF, and index 18 yields 0123456789ABCE00, with the carry moving into the next byte. The address is 0000FF00 for all of them.

A run can also be too long for its bytes. With the single byte 00, the run 1-256 ends exactly at FF, while 1-300 would need the value 299 and does not fit. Wrapping silently would hand out the same code twice, which defeats a unique code file. I compute the code of Last while loading and let a leftover carry throw. As the codes only grow along a run, a last code that fits proves all the others fit. The mistake thus shows when the file is read, not in the middle of a batch.

Other odd spellings should stay malformed. A reversed run such as 10-1 is rejected by an explicit comparison, and a field with two hyphens by the number of pieces. A leading or trailing hyphen leaves an empty piece, which uint.Parse refuses. Spaces around the hyphen are harmless, because each number is trimmed on its own, just as the whole field is trimmed now. A run like 5-5 is allowed and means the same as a plain 5.

GetFileInfo becomes simpler. The entries arrive sorted and disjoint, so the smallest index is the First of the first entry and the largest is the Last of the last one, and the Min and Max loop can go. The check for an empty list stays in front, so indexing the list is safe. Gaps between entries remain possible, as they are today: the range still runs from smallest to largest and promises nothing about what lies between.

GetCodeData looks for the entry whose bounds enclose the index and answers false when there is none, as it does now for a missing key. The address and text come from the entry, and the length is that of the written bytes, since counting never changes the number of bytes. The signatures of both public methods stay as they are. The unique code tab looks up the next and the final index through GetCodeData, and the flashing code fetches its code the same way, so both get run codes without any change on their side.

The text is deliberately the same for the whole run. Filling a number into it would need a placeholder syntax, and a description that happens to contain that placeholder would then print differently. The class comment has to say this, and also describe the new line form, the byte order and the overflow rule, because it is the only description of the format here. Its opening words, one code per line, would be false otherwise.

A test should pin the carry across a byte boundary, the exact fit and the overflow of a one-byte run, a single index lying inside a run, two runs sharing one end point, and lines given out of order. It should also read a file of plain single lines and expect the same range, address, bytes and text as before, plus a false result for an index in a gap. A run from 0 to 4294967295 over four zero bytes is worth including, as it shows that nothing is expanded and that the last code is FFFFFFFF.

@@ -6,18 +6,26 @@
 namespace RFPV3
 {
     /// <summary>
-    /// Unique code file (UCP): one code per line, written into the program data at the project's
-    /// next index before each programming run.
+    /// Unique code file (UCP): one code or one run of counting codes per line. The code at the
+    /// project's next index is written into the program data before each programming run.
     ///
     ///   # comment
     ///   index,address,hexbytes[,text]
+    ///   first-last,address,hexbytes[,text]
     ///
-    /// index: decimal (0..4294967295), each at most once; address: hex with or without "0x";
+    /// index, first, last: decimal (0..4294967295), each index covered by at most one line;
+    /// address: hex with or without "0x";
     /// hexbytes: the code's bytes as an even number of hex digits (at least one byte); text: an
     /// optional description printed in the log (the rest of the line). Blank lines and lines
     /// starting with '#' are skipped; any other malformed line makes the whole file invalid. The
     /// file's index range runs from the smallest to the largest index.
+    ///
+    /// A first-last line holds one code for every index from first to last (first not above last).
+    /// hexbytes is the code of first; each further index adds one to it, taken as a big-endian
+    /// number. If the code of last does not fit into the given bytes, the line is malformed.
+    /// Address and text are the same for the whole run.
     /// Example:  1,0000FF00,0123456789ABCDEF,serial 0001
+    ///           2-1000,0000FF00,0123456789ABCDF0,counted serial
     /// </summary>
     public static class UCP
     {
@@ -29,14 +37,43 @@
 
         private class Entry
         {
+            public uint First;
+            public uint Last;
             public uint Address;
             public byte[] Data;
             public string Text;
         }
 
-        private static Dictionary<uint, Entry> Load(string path)
+        private static uint ParseIndex(string text)
         {
-            var entries = new Dictionary<uint, Entry>();
+            return uint.Parse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The code of one index of the entry: its bytes as a big-endian number plus the distance
+        /// from the entry's first index. Throws if the result needs more bytes.
+        /// </summary>
+        private static byte[] GetCode(Entry entry, uint index)
+        {
+            var code = (byte[])entry.Data.Clone();
+            ulong carry = index - entry.First;
+            for (int i = code.Length - 1; i >= 0 && carry != 0; i--)
+            {
+                carry += code[i];
+                code[i] = (byte)(carry & 0xFF);
+                carry >>= 8;
+            }
+            if (carry != 0)
+            {
+                throw new OverflowException();
+            }
+            return code;
+        }
+
+        /// <summary>All entries of the file, sorted by index and without overlaps.</summary>
+        private static List<Entry> Load(string path)
+        {
+            var entries = new List<Entry>();
             foreach (string raw in File.ReadAllLines(path))
             {
                 string line = raw.Trim();
@@ -49,18 +86,36 @@
                 {
                     throw new FormatException(line);
                 }
-                uint index = uint.Parse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
-                byte[] data = parts[2].Trim().ConvertStringToByteArray();
-                if (data.Length == 0)
+                string[] range = parts[0].Split('-');
+                if (range.Length > 2)
                 {
                     throw new FormatException(line);
                 }
-                entries.Add(index, new Entry
+                uint first = ParseIndex(range[0]);
+                uint last = range.Length > 1 ? ParseIndex(range[1]) : first;
+                byte[] data = parts[2].Trim().ConvertStringToByteArray();
+                if (data.Length == 0 || last < first)
                 {
+                    throw new FormatException(line);
+                }
+                var entry = new Entry
+                {
+                    First = first,
+                    Last = last,
                     Address = Utility.HexStringToUint32(parts[1].Trim()),
                     Data = data,
                     Text = parts.Length > 3 ? parts[3].Trim() : "",
-                });
+                };
+                GetCode(entry, last); // throws if the run outgrows its bytes
+                entries.Add(entry);
+            }
+            entries.Sort((a, b) => a.First.CompareTo(b.First));
+            for (int i = 1; i < entries.Count; i++)
+            {
+                if (entries[i].First <= entries[i - 1].Last)
+                {
+                    throw new FormatException("duplicate index " + entries[i].First);
+                }
             }
             return entries;
         }
@@ -75,12 +130,8 @@
                 {
                     return false;
                 }
-                info.start_index = uint.MaxValue;
-                foreach (uint index in entries.Keys)
-                {
-                    info.start_index = Math.Min(info.start_index, index);
-                    info.end_index = Math.Max(info.end_index, index);
-                }
+                info.start_index = entries[0].First;
+                info.end_index = entries[entries.Count - 1].Last;
                 return true;
             }
             catch (Exception)
@@ -97,14 +148,14 @@
             info = "";
             try
             {
-                Entry entry;
-                if (!Load(path).TryGetValue(index, out entry))
+                Entry entry = Load(path).Find(e => e.First <= index && index <= e.Last);
+                if (entry == null)
                 {
                     return false;
                 }
                 address = entry.Address;
                 length = (uint)entry.Data.Length;
-                binary = entry.Data;
+                binary = GetCode(entry, index);
                 info = entry.Text;
                 return true;
             }
